The logging mode dropdown on the work definition form shows every mode as freely selectable. A mode marked as disabled in the model's list, or belonging to a disabled group, can still be picked and saved, and group headings never appear. Disabled modes should be shown but not selectable, and grouped modes should sit under their group's name, in the list's existing order. A definition whose current mode has since been disabled must still submit that mode when saved, so that editing something else does not lose it. Lists without groups or disabled entries should render as they do today.

The logging mode select is filled by a hand-written loop over Model.LoggingMods. For each entry it opens an option element and writes a value, a selected flag and the text. The entries are probably the framework's SelectListItem, given those three members and the rest of the form's select lists, and that type carries two more pieces of information: Disabled and Group. The loop reads neither, so whatever the model says about availability is lost when the options are written.

The consequence is more than cosmetic. The select posts under the name LoggingMode, and a browser submits whichever enabled option the user chooses. Because no option ever gets a disabled attribute, a mode that the model has withdrawn looks exactly like one that is on offer. Whether the server rejects such a value afterwards still has to be checked, but the form should not offer it in the first place.

Take a list with Full, selected, and Trace, marked Disabled. The present loop gives two ordinary options, Full with the selected attribute and Trace without, and the user can switch to Trace. With the change, Full comes out the same and Trace gains a disabled attribute, so it stays readable but cannot be chosen. If both belong to a group named Verbose, today they appear as a flat list, while afterwards they sit inside one optgroup whose label is Verbose.

The awkward case is a mode that is both disabled and currently selected. A browser leaves a disabled option out of the submitted form even when it is selected, so passing Disabled straight through would make LoggingMode vanish from the post when somebody only corrects the name. I therefore disable an option only when it is not the selected one. If Trace is selected and disabled, it renders as selected and enabled and still posts; the other disabled modes remain out of reach. Once the user moves away from it in an unsaved form they can still move back, which seems harmless since it is the value already held.

That rule also decides how a disabled group is handled. The obvious route is a disabled attribute on the optgroup, but that disables everything inside it, including a selected option that I need to keep alive. So I fold the group's flag into each option instead and leave the optgroup with only its label. The visible result for the unselected members is the same: none of them can be picked.

For grouping I open an optgroup when the entry's group object differs from the one currently open, and close it when the run ends or the list is finished. The alternative is to gather all members of a group at its first appearance, which avoids a repeated heading when a list interleaves groups. It would also reorder the modes, though, and the order of the list is the model's decision. I compare by reference, so two separate group objects with equal names produce two headings; a list built with one shared object per group gets one.

The loop now needs some state and a closing step, which is too much to bury three lambdas deep, so it moves into a private method that is passed as the select's child content. Sequence numbers there are literals of their own starting at zero, reused on each pass just as the loop does now. This matters because the builder matches frames by those numbers. The only new import is the rendering namespace for SelectListGroup, and the header comment gains a sentence on how modes are offered.

Tests should pin down the rendered markup: a plain list yields the same options as before with no optgroup and no disabled attribute; a disabled unselected mode gets the attribute; a selected one does not, whether the flag sits on the entry or its group; and a grouped run followed by an ungrouped entry closes the optgroup before that entry. One browser effect is worth knowing: with nothing selected and the first mode disabled, the initial choice falls to the first enabled mode, which is what we want.

@@ -3,6 +3,7 @@
  * markup. BuildRenderTree opens one wrapping div and emits three hidden inputs holding the model's
  * id and project identifiers. It then adds a series of section components, each holding either a
  * labelled input or a nested fieldset component fed from the model's select lists and values.
+ * Logging modes keep their groups, and disabled modes are shown but cannot be newly chosen.
  * Labels come from the shared string localizer at render time. The code only reads Model and never
  * writes back to it.
  */
@@ -10,6 +11,7 @@
 using Master.ViewModels.WorkDefinitions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.Extensions.Localization;
 
@@ -167,22 +169,7 @@
                 fieldBuilder.OpenComponent<Select>(65);
                 fieldBuilder.AddComponentParameter(66, "id", "loggingMode");
                 fieldBuilder.AddComponentParameter(67, "name", "LoggingMode");
-                fieldBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(selectBuilder =>
-                {
-                    // Every option reuses sequence numbers 69 to 72; Blazor expects loop bodies
-                    // this way and aligns the repeated frames by position. An empty LoggingMods
-                    // renders a Select with no options.
-                    foreach (var o in Model.LoggingMods)
-                    {
-                        selectBuilder.OpenElement(69, "option");
-                        selectBuilder.AddAttribute(70, "value", o.Value);
-                        // A bool attribute value renders selected when true and omits it when
-                        // false, so only options whose Selected flag is set come out preselected.
-                        selectBuilder.AddAttribute(71, "selected", o.Selected);
-                        selectBuilder.AddContent(72, o.Text);
-                        selectBuilder.CloseElement();
-                    }
-                }));
+                fieldBuilder.AddAttribute(68, "ChildContent", (RenderFragment)BuildLoggingModeOptions);
                 fieldBuilder.CloseComponent();
             }));
             sectionBuilder.CloseComponent();
@@ -225,4 +212,41 @@
         // order, or the frames after it nest under the wrong parent.
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Writes the logging mode options in list order; neighbours sharing a group share an optgroup.
+    /// Every pass of the loop reuses the same literal sequence numbers, as Blazor expects.
+    /// </summary>
+    private void BuildLoggingModeOptions(RenderTreeBuilder builder)
+    {
+        SelectListGroup? openGroup = null;
+        foreach (var o in Model.LoggingMods)
+        {
+            if (!ReferenceEquals(o.Group, openGroup))
+            {
+                if (openGroup is not null)
+                    builder.CloseElement();
+                if (o.Group is not null)
+                {
+                    builder.OpenElement(0, "optgroup");
+                    builder.AddAttribute(1, "label", o.Group.Name);
+                }
+                openGroup = o.Group;
+            }
+
+            // Browsers do not submit a disabled option, so the selected one always stays enabled.
+            // For the same reason a disabled group is applied per option, not on the optgroup.
+            var disabled = (o.Disabled || o.Group is { Disabled: true }) && !o.Selected;
+            builder.OpenElement(2, "option");
+            builder.AddAttribute(3, "value", o.Value);
+            // Bool attribute values render the attribute when true and omit it when false.
+            builder.AddAttribute(4, "selected", o.Selected);
+            builder.AddAttribute(5, "disabled", disabled);
+            builder.AddContent(6, o.Text);
+            builder.CloseElement();
+        }
+
+        if (openGroup is not null)
+            builder.CloseElement();
+    }
 }
